The serialized race count on the probability picker is never used, and the only way to see how often each horse actually wins under the current odds and multiplier is to trigger Init over and over and read the running win counter. I want the picker to be able to run a configurable batch of extra draws over the current weights, add the results to each horse's win count and show those counts on the horse's total-won text if one is assigned. The actual race winner must not change. It should stay off by default, so it can be used when tuning odds.

Init builds each horse's weight from the odds. It lays the weights end to end as cumulative ranges in _MinValue and _MaxValue, and then makes one draw with UnityEngine.Random.Range. A loop finds the first horse whose _MaxValue is at least the drawn value. It increments that horse's _Value, stores the 1-based number in _WonHorse and gives the zero-based index to _AIHandler._MaxAISpeedValue. The comment there already says _Value is never cleared, so it acts as a running win counter across repeated Init calls. That counter is the only tool for checking the distribution, and it gains only one sample per Init. Meanwhile _NoOfRace sits in the class as a serialized field with a default of 100 and nothing reads it. Each AIDetails also carries a _TotalWonTextText GUIText that nothing in this class fills.

The missing piece is a way to take many samples from the same ranges without re-running the whole of Init. A re-run reloads PlayerPrefs strings, rewrites odds in Offline mode and the "TrackNo" pref, and re-picks the real winner each time. I want a public method that runs _NoOfRace draws against the ranges the last Init built. It adds each winner to _Value and then writes every _Value into its _TotalWonTextText when that text is assigned. I also want a serialized switch, off by default, that makes Init run this batch right after its own draw. Then an inspector toggle is enough during tuning, and other code can still call the method directly.

To avoid two copies of the range search, I pull it into a small private helper. It takes a drawn value and returns the index of the first horse whose _MaxValue holds it, or -1 when none does. Init's draw then uses the helper and applies the same three side effects as today. If no index is found, nothing happens, which matches the current loop falling through without a break. The simulation uses the same helper on its own local draw. It never touches RandomValue, _WonHorse or _AIHandler, so the real winner stays the same. I considered letting the simulation call Init in a loop. That would keep overwriting _WonHorse and the AI speed index and rewrite PlayerPrefs every time, which is exactly what a tuning batch must not do.

I place the optional batch after the real draw and its side effects. The real winner is then picked from the same random state as before, and only later draws come from the batch. With the switch off, Init behaves exactly as it does now. The existing comment about _Value counting wins across Init calls becomes incomplete, because simulated wins now land in the same counter. I update that comment and note the same on the _Value field itself.

Take odds 2, 4, 4 with _Multipler 10. The weights are 50, 25, 25, the maxima are 50, 75, 100, and the draw runs from 0 to 100. If the draw is 60, the current code marks the second horse, so _WonHorse becomes 2 and _MaxAISpeedValue becomes 1. The new code gets index 1 from the helper and sets the same values. With the switch on and _NoOfRace at 100, another hundred draws follow. Out of 101 possible values, 51 favour the first horse and 25 each favour the others. So the counts should come out near 50, 25 and 25 on top of the one real win, and each assigned text shows its horse's total.

Some edge cases need care. A _NoOfRace of zero or below makes the batch loop run no times, so the call only refreshes the texts. A horse whose truncated weight is 0 has _MinValue equal to _MaxValue and can only win a draw equal to that value when no earlier horse's maximum already covers it, which is the same outcome as today's search. The method reads mf_TotalProbability and the ranges as the last Init left them. Calling it before any Init would draw over an empty total, but Start always runs Init first. Texts that are not assigned are skipped, because the scene setup probably creates AIDetails without any GUIText.

Nothing outside the class needs to change. AIHandler reads _WonHorse, the main menu calls Init, and the scene setup assigns _AIDetails, stringToEdit and _AIHandler. All of these keep their names and meanings. The new switch is a private serialized field, so no caller depends on it.

A test should pin a few things. With fixed weights and a given seed, the real winner must be identical with the switch on and off. After a batch of N draws, the sum of all _Value entries must grow by exactly N. And a horse with a much larger weight should collect the larger share of simulated wins.

@@ -16,6 +16,8 @@
 	private int _Multipler = 10;
 	[SerializeField]
 	private int _NoOfRace = 100;
+	[SerializeField]
+	private bool _SimulateOnInit = false;
 	public AIDetails[] _AIDetails;
 	float m_TotalOds = 0;
 	int mf_TotalProbability = 0;
@@ -83,16 +85,48 @@
 		// Integer Random.Range excludes its upper bound, so the +1 makes the draw 0 to 100; 0–50
 		// picks the first horse, 51–75 the second, 76–100 the third.
 		RandomValue = UnityEngine.Random.Range(0 , mf_TotalProbability + 1);
+		int lWinner = FindWinner(RandomValue);
+		if(lWinner >= 0) {
+			// _Value is not cleared above, so it counts wins across repeated Init calls and
+			// also collects the wins of any simulated races.
+			_AIDetails[lWinner]._Value++;
+			_WonHorse = lWinner + 1;
+			_AIHandler._MaxAISpeedValue = lWinner;
+		}
+		// Simulated draws come after the real one so the chosen winner is not affected.
+		if(_SimulateOnInit) {
+			SimulateRaces();
+		}
+		PlayerPrefs.SetInt("TrackNo",OnlineGameHandler._GameLevelMode);
+	}
+
+	// Index of the first horse whose range holds value, or -1 when none does.
+	int FindWinner (int value) {
 		for (int i = 0; i < _AIDetails.Length; i++) {
-			if(RandomValue <= _AIDetails[i]._MaxValue) {
-				// _Value is not cleared above, so it counts wins across repeated Init calls.
-				_AIDetails[i]._Value++;
-				_WonHorse = i + 1;
-				_AIHandler._MaxAISpeedValue = i;
-				break;
+			if(value <= _AIDetails[i]._MaxValue) {
+				return i;
 			}
 		}
-		PlayerPrefs.SetInt("TrackNo",OnlineGameHandler._GameLevelMode);
+		return -1;
+	}
+
+	/// <summary>
+	/// Runs _NoOfRace extra draws over the ranges built by the last Init and adds each winner to
+	/// _Value, without changing RandomValue, _WonHorse or the AIHandler. The counts are then
+	/// written to each horse's _TotalWonTextText when one is assigned.
+	/// </summary>
+	public void SimulateRaces () {
+		for (int n = 0; n < _NoOfRace; n++) {
+			int lWinner = FindWinner(UnityEngine.Random.Range(0 , mf_TotalProbability + 1));
+			if(lWinner >= 0) {
+				_AIDetails[lWinner]._Value++;
+			}
+		}
+		for (int i = 0; i < _AIDetails.Length; i++) {
+			if(_AIDetails[i]._TotalWonTextText != null) {
+				_AIDetails[i]._TotalWonTextText.text = _AIDetails[i]._Value.ToString();
+			}
+		}
 	}
 	[System.Serializable]
 	public class AIDetails {
@@ -101,6 +135,9 @@
 		public int _Proba;
 		public int _MinValue;
 		public int _MaxValue;
+		/// <summary>
+		/// Running win count: real wins picked by Init plus wins from SimulateRaces.
+		/// </summary>
 		public int _Value;
 		public GUIText _TotalWonTextText;
 	}
